When a Lua script misuses ChapterInfo, what comes back is often misleading or missing. Reading or writing a property on a number, a string or a boolean is reported as a nil value. Using some other wrapped C# object surfaces as a bare cast exception that never names the property. ChapterInfo.New rejects arguments without saying how many it received. Fractional or oversized numbers given to ID, chapterID or set_Item are silently converted to something else. Script authors need messages that state what was actually passed. Valid scripts must behave as before, and converted numbers should still be accepted.

The binding layer is where a script mistake first meets C#, so it is the best place to say what went wrong. At the moment it knows more than it tells. GetTarget splits its failures into two texts: one for a Lua table, "unknown member name", and one for everything else, which claims the value is nil. That second claim holds only for some of the cases that reach it, because the else branch does not look at the type any further.

Take a script that ends up evaluating the level accessor with the number 5 in slot 1. The present lines answer "attempt to index level on a nil value", and the author goes looking for a missing assignment that does not exist. With the type spelled out, the same input gives "attempt to index level on a LUA_TNUMBER value". A real nil keeps its current wording exactly, and so does an absent argument, since LUA_TNONE is what Lua reports for an empty slot and the nil text describes that well enough.

The second gap is the final cast. If slot 1 holds a wrapped object of another class, say a GameObject, the cast throws InvalidCastException, as the comment above it admits. That exception mentions types but not the Lua member, and it is not a Lua error, so it probably does not carry the script position either. I want a Lua error there that gives the member and the full type name: "attempt to index level on a UnityEngine.GameObject, expected ChapterInfo". An is test allows derived classes just as the cast does, so no object that passes today is turned away.

I keep the cast as the last statement and do not switch to an as conversion. A native luaL_error normally does not come back, but nothing in these lines guarantees that for every build of the library. If it does return, the cast still stops a wrong object from going further, whereas an as conversion would hand a null to the accessor and hide the cause behind a second failure.

For the type name I use the LuaTypes value itself, joined into the text. The library probably has a way to fetch Lua's own lowercase names, but its signature would have to be checked, and LUA_TNUMBER is clear to anybody writing against this binding. It also covers userdata that no longer maps to a C# object, which now reads as LUA_TUSERDATA and not as nil. None of these names contains a percent sign, which matters because the native function treats its message as a format string.

The numeric setters are a different sort of problem: nothing fails at all. Both ID and chapterID cast the double from GetNumber straight to int, and set_Item does the same with its value. Assigning 3.7 to ID stores 3 without a word, and the comment in set_Item describes 2.9 becoming 2. A chapter identifier that has quietly lost its fraction is hard to trace later, since the stored number looks perfectly ordinary.

Raising an error for those numbers would be stricter, but it would break scripts that rely on truncation today, perhaps after a division. So the conversion stays as it is and a Unity warning goes with it. On a chapter whose ID is 4, assigning 3.7 to ID still stores 3, and the console now shows "ChapterInfo.ID on chapter ID 4: 3.7 is not a whole int, using 3". The ID in that text is the one held before the assignment, which is the one that identifies the chapter at that moment.

Comparing the converted int with the original double catches more than fractions. A number such as 3000000000 lies outside the int range and cannot equal any int, and NaN equals nothing, so both warn too. A whole number inside the range, 12 for instance, compares equal and logs nothing. I format the double with the round-trip specifier and the invariant culture, because a value like 3.0000000000000004 could otherwise be printed as 3 and make the warning look absurd. The three setters share one helper so that the check and the wording cannot drift apart, and set_Item passes the key in its label, since the true and false slots are separate values.

The constructor message is the simplest. It says the arguments are invalid but not that none are allowed. A likely slip is writing ChapterInfo:New() with a colon, which passes the table as a hidden argument and leaves the author staring at an apparently empty call. Appending the expected and received counts gives "expected 0 arguments, got 1" for that call, and the beginning of the message stays as it is for anyone who matches on it.

A test should drive GetTarget with nil, a table, a number and a foreign wrapped object, and pin the four messages. It should assign 12, 3.7, -2.5 and NaN to ID and check that only the first is silent, with 3 and -2 still stored for the middle two. For set_Item it should check the label for both keys. One cost remains: a script that assigns fractions every frame will fill the console, but chapter identifiers are probably set rarely, and a repeated warning there points at a real mistake.

@@ -77,7 +77,9 @@
 			return 1;
 		}
 
-		LuaDLL.luaL_error(L, "invalid arguments to method: ChapterInfo.New");
+		// The count is reported because ChapterInfo:New() with a colon passes the table itself as
+		// a hidden argument, which is hard to spot in the script.
+		LuaDLL.luaL_error(L, "invalid arguments to method: ChapterInfo.New, expected 0 arguments, got " + count);
 		return 0;
 	}
 
@@ -120,15 +122,45 @@
 			{
 				LuaDLL.luaL_error(L, "unknown member name " + member);
 			}
-			else
+			else if (types == LuaTypes.LUA_TNIL || types == LuaTypes.LUA_TNONE)
 			{
 				LuaDLL.luaL_error(L, "attempt to index " + member + " on a nil value");
 			}
+			else
+			{
+				// Numbers, strings, booleans and userdata without a mapped object are named by
+				// their Lua type, so the script author does not go looking for a nil.
+				LuaDLL.luaL_error(L, "attempt to index " + member + " on a " + types + " value");
+			}
 		}
-
-		// When o is some other wrapped type, this cast throws InvalidCastException rather than a
-		// Lua error.
+		else if (!(o is ChapterInfo))
+		{
+			// Some other wrapped type: name both the member and the type that was really passed.
+			LuaDLL.luaL_error(L, "attempt to index " + member + " on a " + o.GetType().FullName + ", expected ChapterInfo");
+		}
+
+		// The cast stays as a last guard, so a foreign object never gets past this point.
 		return (ChapterInfo)o;
+	}
+
+	/// <summary>
+	/// Reads the number at stackPos as an int for the given member of target, logging a warning
+	/// when the conversion changes the value; the converted value is returned either way.
+	/// </summary>
+	static int GetInt(IntPtr L, int stackPos, ChapterInfo target, string member)
+	{
+		double number = LuaScriptMgr.GetNumber(L, stackPos);
+		int value = (int)number;
+
+		// The comparison fails for fractions, for numbers outside the int range and for NaN.
+		if (value != number)
+		{
+			// "R" keeps every digit, so 3.0000000000000004 is not shown as 3.
+			string text = number.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+			Debug.LogWarning("ChapterInfo." + member + " on chapter ID " + target.ID + ": " + text + " is not a whole int, using " + value);
+		}
+
+		return value;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -430,9 +462,9 @@
 	static int set_ID(IntPtr L)
 	{
 		ChapterInfo obj = GetTarget(L, "ID");
-		// GetNumber returns a double and the int cast truncates toward zero, so assigning 3.7
-		// stores 3 and -2.5 stores -2.
-		obj.ID = (int)LuaScriptMgr.GetNumber(L, 3);
+		// GetInt truncates toward zero, so assigning 3.7 stores 3 and -2.5 stores -2, each with a
+		// warning that shows the ID held before the assignment.
+		obj.ID = GetInt(L, 3, obj, "ID");
 		return 0;
 	}
 
@@ -440,7 +472,7 @@
 	static int set_chapterID(IntPtr L)
 	{
 		ChapterInfo obj = GetTarget(L, "chapterID");
-		obj.chapterID = (int)LuaScriptMgr.GetNumber(L, 3);
+		obj.chapterID = GetInt(L, 3, obj, "chapterID");
 		return 0;
 	}
 
@@ -494,8 +526,9 @@
 		LuaScriptMgr.CheckArgsCount(L, 3);
 		ChapterInfo obj = LuaScriptMgr.GetNetObject<ChapterInfo>(L, 1);
 		bool hero = LuaScriptMgr.GetBoolean(L, 2);
-		// The value is truncated to int, so set_Item(obj, true, 2.9) stores 2 under the true key.
-		int value = (int)LuaScriptMgr.GetNumber(L, 3);
+		// The value is truncated to int, so set_Item(obj, true, 2.9) stores 2 under the true key
+		// and logs a warning that names the key.
+		int value = GetInt(L, 3, obj, hero ? "Item[true]" : "Item[false]");
 		obj[hero] = value;
 		return 0;
 	}
